The archive tests check the three archive bounds only all at once. With the entry size, entry count and depth limits all set together and every archive coming back clean, the test cannot show which bound actually stopped which archive. If one of them stops working, the others would hide it.

Tar coverage is also thin. A plain tar is never scanned, and a known-hash payload inside a tar.gz is never checked for quarantine of the outer file. I want each bound pinned down on its own, and both tar cases covered, so that a regression in any one of them fails a test.

Today `Entries_past_the_bounds_are_skipped` builds three archives. `grande.zip` holds a `fattura.pdf.js` entry of the script plus 200 zero bytes. `tante.zip` puts that entry third, after `a.txt` and `b.txt`. `esterno.zip` nests `interno.zip` one level down. The unbounded run expects three detections. The bounded run sets `MaxArchiveEntrySizeBytes = 200`, `MaxArchiveEntries = 2` and `MaxArchiveDepth = 1` together and expects no detections at all. That final `Assert.Empty` is satisfied as long as each archive is stopped by at least one bound. Nothing ties a given archive to the bound that is meant to stop it.

The nested case makes this especially loose. The entry `interno.zip` inside `esterno.zip` is itself a whole zip file, local header, central directory and end record included. Its size could plausibly be at or above 200 bytes. The size bound alone might then be what empties `esterno.zip`, and a broken depth check would still pass. The same masking could work the other way for the others.

I keep that test as it stands, because dropping a check is not an option. I add a comment saying the combined run cannot tell the bounds apart. Next to it goes a new test that sets one bound at a time and feeds it only archives whose fate under that bound is unambiguous.

The size case scans `grande.zip` and `tante.zip` with only `MaxArchiveEntrySizeBytes = 200`. The flagged entry in `grande.zip` is 21 + 200 = 221 bytes, over the limit. Every entry in `tante.zip` is tiny: 1, 1 and 21 bytes. The expected result is exactly one detection, and `Path.GetFileName` of its path is `tante.zip`.

The count case scans the same two archives with only `MaxArchiveEntries = 2`. `tante.zip` has three entries and the flagged one is third, so it is past the bound. Whether the engine stops at the third entry or refuses the whole archive, the result is the same. `grande.zip` has one entry. The expected single hit is `grande.zip`.

For depth I scan `tante.zip` and `esterno.zip` with only `MaxArchiveDepth = 1`. I leave `grande.zip` out, since only the nested archive matters here. `tante.zip` has no nesting and should still report its hit. `esterno.zip` needs a second level to reach `fattura.pdf.js`, which the existing unbounded run reports as `interno.zip/fattura.pdf.js`. The expected single hit is `tante.zip`.

I keep `esterno.zip` out of the size case because the size of `interno.zip` as an entry is exactly the unknown I want to avoid. Using `Assert.Single` rather than a count also pins down that the surviving archive yields one detection, not several.

For the comparison I reduce detections to bare file names through a static local function. It uses `Select`, `Order` and `ToArray`. `Order` needs .NET 7, and `TarWriter` in this file already assumes that. Each `ScanAsync` call scans its own random folder and only shares the data directory, so three runs in one test do not interfere. The existing bounds test already relies on that.

On tar, the only tar coverage is `Zip_inside_a_tar_gz_is_found`. It builds the tar and the gzip stream inline with a `TarWriter` and a `GZipStream`. To add more tar cases without copying that block, I add two helpers beside `Zip`.

`Tar` takes the same `(Name, Data)` pairs and writes each as a `PaxTarEntry` of type `RegularFile` with a `MemoryStream` data stream. `Gzip` wraps a byte array with `CompressionLevel.Fastest`. Both use `leaveOpen` and read the buffer after the `using`, as `Zip` does. That matters for tar too: disposing the writer adds the closing zero blocks.

The existing tar.gz test then becomes `Gzip(Tar(("interno.zip", Zip(("fattura.pdf.js", Script)))))`. This produces the same bytes as the inline version: one PAX regular-file entry named `interno.zip`, gzipped at the fastest level. Its assertion on `pacco.tar/interno.zip/fattura.pdf.js` stays untouched.

Two tests go at the end. First, a plain `pacco.tar` holding `leggimi.txt` and `fattura.pdf.js` should yield one detection, with `ArchiveEntry` equal to `fattura.pdf.js`. This follows the `posta.zip` expectation, where the entry path has no container prefix. Probably the engine recognises tar by content, given that it already descends into the tar inside the gzip.

Second, a `pacco.tar.gz` whose tar holds `docs/setup.exe` with the `Malware` bytes mirrors the `virus.zip` assertions. The detection's `ArchiveEntry` should be `pacco.tar/docs/setup.exe`, following the naming the existing tar.gz test pins. The single quarantine item should have `OriginalPath` equal to `Path.Combine(dir, "pacco.tar.gz")`. Its `ThreatName` should be `Test.Malware (in pacco.tar/docs/setup.exe)`, and the original file should be gone. This checks that the hash match made through two layers moves the outer file, not some intermediate name.

Nothing outside this test class changes. The helpers are private and static, and every existing assertion stays as written.

@@ -27,6 +27,23 @@
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             foreach (var (name, data) in entries)
                 using (var s = zip.CreateEntry(name).Open()) s.Write(data);
+        return ms.ToArray();
+    }
+
+    private static byte[] Tar(params (string Name, byte[] Data)[] entries)
+    {
+        var ms = new MemoryStream();
+        // Disposing the writer appends the closing blocks, so ToArray must come after the using.
+        using (var writer = new TarWriter(ms, leaveOpen: true))
+            foreach (var (name, data) in entries)
+                writer.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(data) });
+        return ms.ToArray();
+    }
+
+    private static byte[] Gzip(byte[] data)
+    {
+        var ms = new MemoryStream();
+        using (var z = new GZipStream(ms, CompressionLevel.Fastest, true)) z.Write(data);
         return ms.ToArray();
     }
 
@@ -78,24 +95,64 @@
         Assert.Equal(3, free.Item1.Detections.Count);
         Assert.Contains(free.Item1.Detections, d => d.ArchiveEntry == "interno.zip/fattura.pdf.js");
 
+        // With all three bounds at once this cannot tell which bound stopped which archive: the
+        // next test sets them one at a time.
         var bounded = await ScanAsync(
             new TeltarenOptions { MaxArchiveEntrySizeBytes = 200, MaxArchiveEntries = 2, MaxArchiveDepth = 1 }, files);
         Assert.Empty(bounded.Item1.Detections);
     }
 
     [Fact]
+    public async Task Each_bound_alone_skips_only_the_archive_that_exceeds_it()
+    {
+        (string, byte[]) grande = ("grande.zip", Zip(("fattura.pdf.js", [.. Script, .. new byte[200]])));
+        (string, byte[]) tante = ("tante.zip", Zip(("a.txt", [1]), ("b.txt", [2]), ("fattura.pdf.js", Script)));
+        (string, byte[]) esterno = ("esterno.zip", Zip(("interno.zip", Zip(("fattura.pdf.js", Script)))));
+        static string Hit(ScanReport report) =>
+            Assert.Single(report.Detections.Select(d => Path.GetFileName(d.Path)).Order().ToArray());
+
+        // Only the 221-byte entry is over the size bound; the entries of tante.zip are tiny.
+        var size = await ScanAsync(new TeltarenOptions { MaxArchiveEntrySizeBytes = 200 }, grande, tante);
+        Assert.Equal("tante.zip", Hit(size.Item1));
+        // Only tante.zip has its script past the second entry.
+        var count = await ScanAsync(new TeltarenOptions { MaxArchiveEntries = 2 }, grande, tante);
+        Assert.Equal("grande.zip", Hit(count.Item1));
+        // Only esterno.zip needs a second level to reach its script.
+        var depth = await ScanAsync(new TeltarenOptions { MaxArchiveDepth = 1 }, tante, esterno);
+        Assert.Equal("tante.zip", Hit(depth.Item1));
+    }
+
+    [Fact]
     public async Task Zip_inside_a_tar_gz_is_found()
     {
-        var tar = new MemoryStream();
-        using (var writer = new TarWriter(tar, leaveOpen: true))
-            writer.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "interno.zip")
-                { DataStream = new MemoryStream(Zip(("fattura.pdf.js", Script))) });
-        var gz = new MemoryStream();
-        using (var z = new GZipStream(gz, CompressionLevel.Fastest, true)) z.Write(tar.ToArray());
-
-        var (report, _, _) = await ScanAsync(new TeltarenOptions(), ("pacco.tar.gz", gz.ToArray()));
+        var (report, _, _) = await ScanAsync(new TeltarenOptions(),
+            ("pacco.tar.gz", Gzip(Tar(("interno.zip", Zip(("fattura.pdf.js", Script)))))));
 
         // The expected path names the gzip layer "pacco.tar" and joins nested entries with "/".
         Assert.Equal("pacco.tar/interno.zip/fattura.pdf.js", Assert.Single(report.Detections).ArchiveEntry);
     }
+
+    [Fact]
+    public async Task Plain_tar_entries_are_detected_by_name()
+    {
+        var (report, _, _) = await ScanAsync(new TeltarenOptions(),
+            ("pacco.tar", Tar(("leggimi.txt", "ciao"u8.ToArray()), ("fattura.pdf.js", Script))));
+
+        Assert.Equal("fattura.pdf.js", Assert.Single(report.Detections).ArchiveEntry);
+    }
+
+    [Fact]
+    public async Task A_tar_gz_with_a_known_hash_is_quarantined_as_a_whole()
+    {
+        var (report, quarantine, dir) = await ScanAsync(new TeltarenOptions(),
+            ("pacco.tar.gz", Gzip(Tar(("docs/setup.exe", Malware)))));
+
+        Assert.Equal("pacco.tar/docs/setup.exe", Assert.Single(report.Detections).ArchiveEntry);
+        // The outer file is quarantined, not the gzip layer, and the threat name carries the full
+        // path through both layers.
+        var item = Assert.Single(quarantine.List());
+        Assert.Equal(Path.Combine(dir, "pacco.tar.gz"), item.OriginalPath);
+        Assert.Equal("Test.Malware (in pacco.tar/docs/setup.exe)", item.ThreatName);
+        Assert.False(File.Exists(item.OriginalPath));
+    }
 }
